Searching the active product categories by description only works when the text is typed exactly as stored, as one continuous piece. "leite pao" does not find "Pao de Leite", a stray space before a word can hide a match, and a percent sign or underscore acts as a wildcard. The rows also come back in no defined order.

The search should find categories containing every typed word, in any order and any case, and treat those two characters literally. Blank text should return all active categories. Results should follow the display order, then the description.

GetListCategoriasAtivas treats q as a single block of text. If q is neither null nor empty, the method adds one condition, UPPER(CP.DESCRICAO) LIKE @DESCRICAO, and binds the parameter to the upper-cased q between two percent signs. The only flexibility this gives is in letter case and in whatever surrounds the block. Everything inside the block, including its spaces and word order, has to appear in the description as typed.

With q equal to "leite pao", the bound value is "%LEITE PAO%". A category described as "Pao de Leite" contains both words, but never that sequence, so it is missed. A leading space does similar harm: " bol" becomes "% BOL%", which cannot match a description that begins with "Bolos". A q of one space passes the IsNullOrEmpty test and becomes "% %", so it silently drops every category with a one-word description instead of returning the full list.

The second weakness is that q goes into the pattern raw. A search for "50%" binds "%50%%", which means the same as "%50%" and so also finds "Kit 500g". An underscore stands for any single character, so "a_b" also finds "AXB". Someone typing into a description search most likely means those characters literally, and nothing in the method tells them otherwise.

The third is the order of the rows. The SQL ends right after the optional criterion, with no ORDER BY, so the database is free to return categories in whatever order its plan produces. The header comment already speaks of a display order for categories, and this list is the natural place to respect it. I sort by ORDEMAPRESENTACAO first and then by DESCRICAO, so that categories sharing an order number are arranged by their text.

For the matching I split q on white space and require one LIKE condition per word, joined with AND. The alternative that stays closest to the present code is to keep one parameter and turn the spaces into percent signs, giving "%LEITE%PAO%". That tolerates words in between but still insists on their sequence, so "Pao de Leite" would remain unfound. Filtering the loaded rows in memory would also work, but it would fetch every active category for each search and move the case comparison out of the database, where it happens today.

Because the number of conditions now varies, the clause and the bindings must agree on the parameter names. The present code keeps them in step by repeating the same IsNullOrEmpty test. I derive both from one list of words instead, and a small function turns a position into a name, so "leite pao" gives @DESCRICAO0 and @DESCRICAO1 in the SQL, with "%LEITE%" and "%PAO%" bound to them. An empty list yields an empty criterion and a loop that binds nothing, which covers null, empty and blank text without a special branch in the query method. The values remain bound parameters; only the generated names enter the SQL text.

To make the percent sign and underscore literal, each condition carries an ESCAPE clause and each word is escaped before it is bound. I pick the exclamation mark as the escape character because a backslash inside a quoted SQL string is itself special on some databases. The escape character has to be doubled first; doing it last would also double the marks just placed in front of the other two. "50%" is then bound as "%50!%%", which finds "Desconto 50%" and no longer "Kit 500g". A word that is just "!" is bound as "%!!%" and still finds a literal exclamation mark.

I deliberately leave the opening square bracket alone. SQL Server gives it a meaning inside LIKE, but some other databases reject an escape character placed before anything except a wildcard or itself. Which engine runs behind this class still has to be checked, and escaping only the two standard wildcards is the form that should be portable. A bracket therefore passes into the pattern exactly as it does now.

For callers, the signature of GetListCategoriasAtivas does not move. Ordinary text finds at least what it finds today, because a description that contains the whole phrase necessarily contains each of its words. It can find more, which is the point. The one narrowing concerns text that relies on wildcards: "bol%choc" matches across the gap today and will look for that literal sequence afterwards. Typing "bol choc" covers the same need. Anyone who depends on the incidental row order will also notice the sorting.

Upper-casing still happens with ToUpper before binding, so "bol" continues to become "%BOL%" and UPPER stays on the column side. I do it before removing repeated words, so "Bol bol" produces one condition rather than two identical ones. Splitting with a null separator array takes tabs and line breaks as separators too, which helps with pasted text. I set no cap on the number of words: ignoring some of them would return rows that do not satisfy what was typed, and a search text is probably short. A very long paste would produce a long statement, which I accept.

Tests should pin down the matching against a few active categories. "leite pao" and "pao leite" should both return "Pao de Leite", while "leite bolo" should not. Null, an empty string and a few spaces should return the same full list. "50%" should return only descriptions that contain that text, and an underscore and an exclamation mark deserve the same check, the latter because it is the character that the escaping itself uses.

Ordering needs its own case: two categories with the same order number and different descriptions, plus one with a lower number inserted last, so that insertion order cannot pass by accident. Where a missing order number sorts depends on the database, and I would not assert it. The header comment, which only mentions an optional description search, also needs to describe the new matching and ordering.

@@ -3,16 +3,24 @@
  * listing are scoped to the group and branch held in Contexto.Instance. Salvar sets the ID, the
  * next CODIGO, the group and the branch only for records that GetGenericExists does not find, then
  * calls SaveChanges. The other two queries read only rows with ATIVO = 1: one finds categories
- * that share a display order, and the other runs an optional description search.
+ * that share a display order, and the other runs an optional description search. That search
+ * looks for each word of the text separately, reads % and _ as plain characters and returns the
+ * rows in display order.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CRM.DAO.dao
 {
     public class CategoriaProdutoDAO : AbstractDAO<CategoriaProduto>
     {
+        // Marks a % or _ in a LIKE pattern as a plain character. The SQL names it in its ESCAPE
+        // clause, so the clause and the bound values must both use this constant.
+        private const string CaractereEscape = "!";
+
         public CategoriaProdutoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null, int LimitResultados = 0) : base(TransactionDB, Controller)
         {
         }
@@ -81,17 +89,17 @@
             }
         }
 
+        /// <summary>
+        /// Every word of q must occur in the description, in any order and any case: "leite pao"
+        /// finds "Pao de Leite". A null, empty or blank q returns all active categories. The rows
+        /// are sorted by display order and then by description.
+        /// </summary>
         public List<CategoriaProduto> GetListCategoriasAtivas(string q)
         {
-            string Criterio = string.Empty;
-
-            // The clause here and the parameter below use the same IsNullOrEmpty test, so
-            // @DESCRICAO is bound exactly when the SQL references it. A null or empty q returns
-            // all active categories.
-            if (!string.IsNullOrEmpty(q))
-            {
-                Criterio = @" AND UPPER(CP.DESCRICAO) LIKE @DESCRICAO";
-            }
+            // The clause here and the parameters below come from the same list of words, so each
+            // parameter is bound exactly when the SQL references it.
+            List<string> Termos = GetTermosBusca(q);
+            string Criterio = GetCriterioDescricao(Termos.Count);
 
             using (var dContext = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
@@ -100,17 +108,56 @@
                                 FROM
 	                                CATEGORIAPRODUTO CP
                                 WHERE CP.ATIVO = 1
-                                {Criterio}";
+                                {Criterio}
+                                ORDER BY CP.ORDEMAPRESENTACAO, CP.DESCRICAO";
 
-                if (!string.IsNullOrEmpty(q))
+                for (int i = 0; i < Termos.Count; i++)
                 {
-                    // Both sides are upper-cased, so the match ignores case: q "bol" becomes
-                    // "%BOL%".
-                    dContext.ParamByName["DESCRICAO"] = "%" + q.ToUpper() + "%";
+                    // Both sides are upper-cased, so the match ignores case: the word "bol"
+                    // becomes "%BOL%".
+                    dContext.ParamByName[GetNomeParametroDescricao(i)] = "%" + EscaparLike(Termos[i]) + "%";
                 }
 
                 return dContext.Open<CategoriaProduto>();
             }
         }
+
+        /// <summary>
+        /// Returns the distinct words of q in upper case, or an empty list when q has none.
+        /// </summary>
+        private static List<string> GetTermosBusca(string q)
+        {
+            if (string.IsNullOrWhiteSpace(q))
+            {
+                return new List<string>();
+            }
+
+            // A null separator array splits on any white space, tabs and line breaks included.
+            return q.ToUpper()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
+
+        private static string GetCriterioDescricao(int QuantidadeTermos)
+        {
+            return string.Concat(Enumerable.Range(0, QuantidadeTermos)
+                .Select(i => $" AND UPPER(CP.DESCRICAO) LIKE @{GetNomeParametroDescricao(i)} ESCAPE '{CaractereEscape}'"));
+        }
+
+        private static string GetNomeParametroDescricao(int Indice)
+        {
+            return "DESCRICAO" + Indice;
+        }
+
+        private static string EscaparLike(string Termo)
+        {
+            // The escape character is doubled first. Done last, it would also double the ones
+            // placed before % and _.
+            return Termo
+                .Replace(CaractereEscape, CaractereEscape + CaractereEscape)
+                .Replace("%", CaractereEscape + "%")
+                .Replace("_", CaractereEscape + "_");
+        }
     }
 }
